Once a value is written through the Change view of a node that wraps another node, there is no way to return to the wrapped node's value. Writing null only hides the wrapped value. Callers that override a title or flag for a while, such as hiding or emphasising an entry, must build a new wrapper to undo it. Wrapping nodes should offer a way to drop all such overrides and follow the wrapped node again.

Every value on a wrapping MutableNode that can be written through Change is backed by either a Set flag or a nullable field. The getters read through to `_node` only while the flag is false or the nullable is null. Every setter sets the flag or fills the nullable, and nothing ever clears them. Assigning null through Change does not help: it sets the flag and hides the wrapped value. So an override is permanent for the life of the wrapper. The only workaround is to throw the wrapper away and build a new one, and anyone holding the old instance keeps the stale override.

The fix is a public method that clears every flag and nullable fed by Change. It covers display name, description, navigation mode, url, canvas app type, icon url, service map icon url, side panel applications and the six boolean overrides. It also clears the backing fields, so no stale value lingers behind a cleared flag. `UpdateDisplayName` writes through the same `_displayNameSet` flag, so a deferred title is dropped as well. `DetermineDisplayNameLater` itself is left alone.

Some state stays untouched. Link collections from `AddLinkCollection` are not Change writes. `_rfcDestinationName` is set through the Node property and already falls back whenever it is not set. Children are refused on wrapping nodes anyway. Resetting any of these would widen the meaning of the method beyond "undo what Change wrote".

A standalone node is the awkward case. Its string and enum getters return the fields regardless of the flags, because `_node` is null. Clearing those flags alone would therefore do nothing. Clearing the fields would quietly wipe the display name and url set by the constructor, which `RuntimeUtil.CreateDummyNode` relies on. I treat it like the Children accessor instead: without a wrapped node there is nothing to revert to, so it throws `NwbcException` with a message in the same wording style. Existing constructors and callers are unaffected, since nothing calls the new method yet.

The two comments that describe the flags and the nullables now say the override lasts only until the method runs.

Example: a node wraps one whose DisplayName is "Orders", and Change.DisplayName is set to "Custom". Today DisplayName returns "Custom" from then on, and setting it to null makes it return null. After the revert it returns "Orders" again and follows later changes to the wrapped node. Likewise, with Change.IsHidden set to true on a wrapper around a visible node, IsHidden is true today forever; after the revert it is false again, because `_isHidden` is null and the wrapped node answers.

A test should cover three things. The overridden string, enum, boolean and side panel values must come back from the wrapped node after a revert. Links added locally must still win. The call must throw on a standalone node while leaving its fields intact.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Each value below that has a paired Set flag reads from the wrapped node until the flag
         /// is true; writing null through Change still sets the flag and hides the wrapped value.
+        /// RevertChanges clears the flags again so the wrapped value shows through once more.
         /// </summary>
         private bool _displayNameSet;
         private String _displayName;
@@ -409,6 +410,42 @@
 			// when a node is wrapped.
 			_links.Add(linkCollection);
 		}
+
+        /// <summary>
+        /// Drops every value written through Change (or UpdateDisplayName), so each property reads
+        /// through to the wrapped node again. Link collections, children and the rfc destination
+        /// are not affected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_node == null)
+            {
+                // A standalone node has nothing to fall back to, so its own values are kept.
+                throw new NwbcException("Changes cannot be reverted as MutableNode contains no wrapped node.");
+            }
+            _displayNameSet = false;
+            _displayName = null;
+            _descriptionSet = false;
+            _description = null;
+            _navModeSet = false;
+            _navMode = default(LsapiNavMode);
+            _urlSet = false;
+            _url = null;
+            _canvasAppTypeSet = false;
+            _canvasAppType = default(CanvasAppType);
+            _iconUrlSet = false;
+            _iconUrl = null;
+            _serviceMapIconUrlSet = false;
+            _serviceMapIconUrl = null;
+            _sidePanelApplicationsSet = false;
+            _sidePanelApplications = null;
+            _isServiceMap = null;
+            _isHidden = null;
+            _isDisabled = null;
+            _isEmphasized = null;
+            _isRarelyUsed = null;
+            _isSingleTopLevel = null;
+        }
 		#endregion
 
 	
@@ -541,8 +578,8 @@
         #endregion
 
         /// <summary>
-        /// Null means the value has not been written through Change, so the matching property reads
-        /// through to the wrapped node.
+        /// Null means the value has not been written through Change since construction or the last
+        /// RevertChanges, so the matching property reads through to the wrapped node.
         /// </summary>
         private bool? _isServiceMap;
         private bool? _isHidden;
